Calibration lookups ignore most of what a calibration file can hold. Any request below 5000 is answered from a point stored at exactly 2462, and anything else from one at exactly 5320, so points measured at other frequencies are never used. A band without those exact values yields an empty point, which looks like a cable with no loss. Access point and UE lookups should reflect the points stored around the requested frequency, without mixing the two bands. Files with only the 2462 and 5320 points must keep giving today's cable values. The "found" log message should appear once, for the requested frequency, when a lookup succeeds.

Both lookups begin by throwing away the frequency they are given. GetDataPoint overwrites its Frequency argument with 2462 when it is below 5000.0 and with 5320.0 otherwise, and GetDataPointUE does the same. After that, a stored point can only match if its own Frequency equals one of those two numbers exactly. The stored data can describe a cable at as many frequencies as someone cares to measure, but the search never looks at any others.

That matters because cable loss changes with frequency, and the pathloss code asks for both an access point value and a UE value at the frequency it is working with. If someone calibrates at several channels and adds those points, nothing changes in the result. There is no message saying the extra points are ignored, so the operator probably assumes that they count.

The failure is worse when a band has points but none at the fixed value. Suppose the upper band holds a single point at 5180. A request for 5180 turns into 5320.0, the comparison fails, and the caller gets the freshly constructed calDataPoint. Its cable fields are presumably zero, so a perfectly good measurement is replaced by a claim that the cable loses nothing.

I want the lookup to keep the requested frequency and find the closest stored point on each side of it. If there is one on both sides, I interpolate linearly between them. If there is one on only one side, that point is used unchanged. Extrapolating beyond the measured range would invent losses from a slope nobody measured there, so holding the edge value is the safer choice.

The simpler alternative is to return the nearest stored point. It would repair the 5180 case, but it makes the correction jump halfway between two measurements, and a sweep across a band would show that step in its pathloss. Interpolation costs a little more code, because every cable field has to be computed, and it gives a smooth curve that passes through each measured point.

The split at 5000.0 has to survive. Without it, a request at 2500 against the usual pair of points would land on a line running from 2462 to 5320, which says nothing useful about a cable at either end. InSameBand therefore only admits a stored point when it and the request fall on the same side of 5000.0. A request of exactly 5000 still belongs to the upper band, as it does today.

This rule also gives compatibility with files that hold only the two usual points. Each band then contains one candidate, so whichever side of the request it lies on, it is the answer. A request for 2412 selects the 2462 point today and selects the same point afterwards. There is no second neighbour in the band to blend with, so the cable values cannot drift.

For a case that does change, take upper band points at 5180 with AP_Cable_A of 2.6 and at 5320 with 2.8. Asking for 5250 today snaps to 5320.0 and returns 2.8, and asking for 5180 also returns 2.8. With the new search, 5180 finds its own point and returns 2.6. The 5250 request is 70 above the lower point in a gap of 140, so the fraction is 0.5 and the result is 2.7, apart from normal floating-point rounding.

Stored duplicates need care. The present loops never stop at a match, so the last point with a given frequency wins. Using greater-or-equal when replacing the lower neighbour, and less-or-equal when replacing the upper one, preserves that. On an exact hit both neighbours end up as the same last point, and Between returns it before it reaches the division, so equal frequencies cannot produce a division by zero.

Points whose frequency was never filled in are a new hazard. A point at 0 can never match today, but a band test alone would accept it as the lower neighbour for any request below the lowest measured point in the lower band and pull the values towards it. InSameBand therefore rejects any stored frequency that is not above zero. Such a point stays ignored, which is also what happens to it now.

On the UE side the MAC address check stays where it is, and only the inner search changes. More than one entry can carry the matching address, and the present code lets later ones override earlier ones. Keeping lower and upper outside the outer loop means that all matching entries contribute points, with the last one still winning where frequencies coincide. Choosing neighbours separately per entry would need a further rule for combining them.

The two point types have different fields, one with access point and UE cables and the other with UE cables only, so I give each its own Between overload and share only the arithmetic in Interpolate. A common base type would mean touching the classes that are stored as XML, which is a poor trade for a few assignments. An interpolated answer is a new object carrying the requested Frequency, while an exact or one-sided answer is still the stored object with its own Frequency. A caller that modifies a returned point would therefore affect the stored set only in the latter case. The pathloss code most likely just reads it, but that is worth checking.

The logging should follow the new meaning. GetDataPoint currently writes its "Found Frequency" message for every stored point, matching or not, and again on a match. I keep the text but write it once, after the search, only when there is something to return, and it now shows the frequency that was requested instead of the snapped one. The UE message gets the same treatment. When the band has no usable point, the empty point is still returned, so callers continue to receive an object rather than null.

Tests should pin down the two-point file first, with requests at 2412, 2462, 5000 and 5745 all returning the stored cable values for their band. Next come the 5180 and 5320 pair with requests at both ends, in the middle and beyond each end, stored in either order. I would add duplicate frequencies, a point at frequency 0, and a band with no points. For UE lookups, the important additions are two entries sharing the client's address and one entry with a different address that must have no influence.

@@ -3,7 +3,8 @@
  * MAC address. Each set is loaded on first use from an XML file in the application folder and
  * written back through XmlFileHandler. When a file is missing, the load method builds default
  * points for 2462 and 5320, then saves them so the file exists on later runs. The lookup methods
- * snap any requested frequency to one of those two values and then search the loaded list. Every
+ * interpolate between the stored points on either side of the requested frequency, within the same
+ * band, and use the closest point unchanged when only one side has one. Every
  * public reader checks a loaded flag first, so callers need no explicit load call, and errors in
  * load and save are logged and swallowed rather than thrown.
  */
@@ -231,6 +232,39 @@
         }
 
 
+        // The bands are split at 5000. A stored point without a positive frequency is treated as
+        // not filled in and belongs to no band.
+        static bool InSameBand(double StoredFrequency, double Frequency)
+        {
+            return StoredFrequency > 0.0 && (StoredFrequency < 5000.0) == (Frequency < 5000.0);
+        }
+
+        static double Interpolate(double Lower, double Upper, double Fraction)
+        {
+            return Lower + (Upper - Lower) * Fraction;
+        }
+
+        // Returns the stored point itself when both sides have the same frequency, otherwise a new
+        // point with every cable value interpolated linearly.
+        static CalibrationDataPoint Between(CalibrationDataPoint Lower, CalibrationDataPoint Upper, double Frequency)
+        {
+            if (Lower.Frequency == Upper.Frequency)
+                return Lower;
+
+            double fraction = (Frequency - Lower.Frequency) / (Upper.Frequency - Lower.Frequency);
+            CalibrationDataPoint point = new CalibrationDataPoint();
+            point.Frequency = Frequency;
+            point.AP_Cable_A = Interpolate(Lower.AP_Cable_A, Upper.AP_Cable_A, fraction);
+            point.AP_Cable_B = Interpolate(Lower.AP_Cable_B, Upper.AP_Cable_B, fraction);
+            point.AP_Cable_C = Interpolate(Lower.AP_Cable_C, Upper.AP_Cable_C, fraction);
+            point.AP_Cable_D = Interpolate(Lower.AP_Cable_D, Upper.AP_Cable_D, fraction);
+            point.UE_Cable_1 = Interpolate(Lower.UE_Cable_1, Upper.UE_Cable_1, fraction);
+            point.UE_Cable_2 = Interpolate(Lower.UE_Cable_2, Upper.UE_Cable_2, fraction);
+            point.UE_Cable_3 = Interpolate(Lower.UE_Cable_3, Upper.UE_Cable_3, fraction);
+            point.UE_Cable_4 = Interpolate(Lower.UE_Cable_4, Upper.UE_Cable_4, fraction);
+            return point;
+        }
+
         //Get Calibration data for AP
         public static CalibrationDataPoint GetDataPoint(double Frequency)
         {
@@ -238,29 +272,30 @@
             if (!_loadedSystemCal)
                 LoadSystemCal();
 
-            // This point is returned unchanged when no stored point matches, so callers get an
+            // This point is returned unchanged when the band has no stored point, so callers get an
             // empty point instead of null.
             CalibrationDataPoint calDataPoint = new CalibrationDataPoint();
 
-            // Snaps to one of the two default frequencies: 2412 becomes 2462, while 5180 becomes
-            // 5320, and exactly 5000 also goes to 5320.
-            if (Frequency < 5000.0)
-                Frequency = 2462;
-            else
-                Frequency = 5320.0;
+            // The closest stored points in the band, at or below and at or above the requested
+            // frequency. When several points share a frequency, the last one wins.
+            CalibrationDataPoint lower = null;
+            CalibrationDataPoint upper = null;
 
             foreach (CalibrationDataPoint cd in _calibrationDataSystem.Data)
             {
+                if (!InSameBand(cd.Frequency, Frequency))
+                    continue;
+
+                if (cd.Frequency <= Frequency && (lower == null || cd.Frequency >= lower.Frequency))
+                    lower = cd;
+                if (cd.Frequency >= Frequency && (upper == null || cd.Frequency <= upper.Frequency))
+                    upper = cd;
+            }
+
+            if (lower != null || upper != null)
+            {
                 Debug.WriteInfo("Found Frequency in Calibration Data : " + Frequency.ToString());
-                // This is an exact double comparison, so a stored point matches only if its
-                // Frequency is exactly the snapped value. The loop does not stop at a match, so
-                // when several points share a frequency, the last one wins.
-                if (cd.Frequency == Frequency)
-                {
-                    Debug.WriteInfo("Found Frequency in Calibration Data : " + Frequency.ToString());
-                    calDataPoint = cd;
-                    
-                }
+                calDataPoint = Between(lower ?? upper, upper ?? lower, Frequency);
             }
             return calDataPoint;
         }
@@ -354,21 +389,34 @@
             }
         }
 
+        static CalibrationDataPointUE Between(CalibrationDataPointUE Lower, CalibrationDataPointUE Upper, double Frequency)
+        {
+            if (Lower.Frequency == Upper.Frequency)
+                return Lower;
+
+            double fraction = (Frequency - Lower.Frequency) / (Upper.Frequency - Lower.Frequency);
+            CalibrationDataPointUE point = new CalibrationDataPointUE();
+            point.Frequency = Frequency;
+            point.UE_Cable_1 = Interpolate(Lower.UE_Cable_1, Upper.UE_Cable_1, fraction);
+            point.UE_Cable_2 = Interpolate(Lower.UE_Cable_2, Upper.UE_Cable_2, fraction);
+            point.UE_Cable_3 = Interpolate(Lower.UE_Cable_3, Upper.UE_Cable_3, fraction);
+            point.UE_Cable_4 = Interpolate(Lower.UE_Cable_4, Upper.UE_Cable_4, fraction);
+            return point;
+        }
+
         public static CalibrationDataPointUE GetDataPointUE(double Frequency)
         {
             //Check if we need to load the calibration
             if (!_loadedUECal)
                 LoadUECal();
 
-            // This point is returned when no entry or point matches.
+            // This point is returned when no matching entry has a point in the band.
             CalibrationDataPointUE calDataPoint = new CalibrationDataPointUE();
 
-            // Uses the same snapping as GetDataPoint: values below 5000 become 2462, and all
-            // others become 5320.
-            if (Frequency < 5000.0)
-                Frequency = 2462;
-            else
-                Frequency = 5320.0;
+            // The closest points around the requested frequency, as in GetDataPoint, taken across
+            // all matching entries.
+            CalibrationDataPointUE lower = null;
+            CalibrationDataPointUE upper = null;
 
             foreach (CalibrationDataSetUE cdue in _calibrationDataUE.UEs)
             {
@@ -380,18 +428,26 @@
                     
                     foreach (CalibrationDataPointUE cd in cdue.Data)
                     {
-                        // If several matching entries or points share the snapped frequency, the
-                        // last one found wins.
-                        if (cd.Frequency == Frequency)
-                        {
-                            Debug.WriteInfo("Found Frequency in Calibration Data (UE) : " + Frequency.ToString());
-                            calDataPoint = cd;
-                        }
+                        if (!InSameBand(cd.Frequency, Frequency))
+                            continue;
+
+                        // If several matching entries or points share a frequency, the last one
+                        // found wins.
+                        if (cd.Frequency <= Frequency && (lower == null || cd.Frequency >= lower.Frequency))
+                            lower = cd;
+                        if (cd.Frequency >= Frequency && (upper == null || cd.Frequency <= upper.Frequency))
+                            upper = cd;
                     }
                 }
 
             }
 
+            if (lower != null || upper != null)
+            {
+                Debug.WriteInfo("Found Frequency in Calibration Data (UE) : " + Frequency.ToString());
+                calDataPoint = Between(lower ?? upper, upper ?? lower, Frequency);
+            }
+
             return calDataPoint;
  
         }
